The optional prefix and namespace manager on the SetVariableResult XML readers only work together when both are given or both are left out. A caller who passes only a prefix gets a manager set up for "ns", and a caller who passes only a manager gets the prefix "ns" even if that manager has never heard of it. Either way the two settings can disagree and lookups cannot resolve. Giving just one of them should be enough, in the single, optional and list readers alike. Calls that already work, including those relying on "ns", must behave as today.

Every overload here takes two optional settings, defaultPrefix and nsmgr, and fills each one in without looking at the other. The prefix falls back to "ns" through defaultPrefix ?? "ns", and the manager falls back to DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". That is fine when both are null, and it is fine when both are supplied and belong together. It goes wrong when exactly one is supplied, because a prefix only means something relative to the manager that binds it. The summary on the first overload even admits one half of this.

Take defaultPrefix "x" with nsmgr null. Today the constructor or generic helper receives "x" together with a manager requested for "ns". Unless DefaultNamespaceManager also picks up declarations from the document, which I still have to check, LookupNamespace("x") on that manager gives null. The code that consumes the pair probably builds a qualified name such as x:something and resolves it through the manager, so it probably fails with an undefined prefix error. With the new lines the prefix is still "x", but the manager knows both "ns" and "x", the latter bound to the 2030.5 URN.

The opposite case is a caller with a manager that binds "sep" to the 2030.5 URN and who leaves defaultPrefix out. Today the prefix becomes "ns", which that manager does not know. Under the new lines the prefix becomes "sep", because "ns" is unknown there and "sep" is a name the manager already binds to the right namespace. The manager is only read for this. I do not want to add "ns" to an object the caller owns and may share with other readers.

The obvious smaller remedy is to pass defaultPrefix ?? "ns" into DefaultNamespaceManager. I decide against it for two reasons. It leaves the manager-only case broken, and it drops the "ns" binding whenever another prefix is given, which could hurt code further down that still asks for "ns". Adding the caller's prefix beside "ns" is purely additive. The manager is described as fresh on each call, so adding a binding to it should not leak anywhere, though that rests on DefaultNamespaceManager and is worth confirming.

Order matters in choosing the prefix. An explicit defaultPrefix always wins, even if the supplied manager does not know it, because second-guessing two explicit arguments would change what callers asked for. If the manager already binds "ns", "ns" stays, even when it points at some other namespace, since that is what such a caller gets today. Only when "ns" is unbound do I search the manager, and if nothing suitable turns up the answer is "ns" again, as now.

Some prefixes need care. A manager may bind the URN as its default namespace under the empty prefix, and XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is no use here. LookupPrefix could hand back exactly that one even when a named prefix exists too, so I go through GetNamespacesInScope and skip empty keys. On the other side, LookupNamespace returns a non-null value for "", "xml" and "xmlns", so the null check before AddNamespace leaves those alone and avoids the exception AddNamespace raises for the reserved ones.

Since all five expression bodies repeat the same pair of fallbacks, the rule belongs in two small private helpers that each overload calls, with the prefix and the URN as constants next to them. Fixing only the first overload would not do, because the others resolve their own settings before handing over GetSetVariableResultFromElement as the converter. Public names, parameters and defaults stay put. The comments that describe the old fallback also have to change, or they would contradict the behaviour.

Tests should parse a small 2030.5 element and read it with only "x", then with only a manager binding "sep", and compare each with the result of passing neither setting. A manager binding the URN both as default and as "sep" should also resolve to "sep". I would pin that a manager knowing "ns" still yields "ns", that the caller's manager has no new bindings afterwards, and that the property and list readers follow the same rule, since each has its own call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on XmlElement that build SetVariableResult objects from XML. Each overload
- * first resolves two optional settings: a null prefix becomes "ns", and a null namespace manager
- * is replaced by one from DefaultNamespaceManager built from "ns" and the IEEE 2030.5 namespace
- * URN. The first overload passes the element and these settings to the SetVariableResult
+ * first resolves two optional settings so that they agree. A null prefix becomes "ns" or, when a
+ * given manager does not know "ns", a prefix which that manager binds to the IEEE 2030.5 namespace
+ * URN. A null manager is replaced by one from DefaultNamespaceManager that knows "ns" and the given
+ * prefix. The first overload passes the element and these settings to the SetVariableResult
  * constructor. The others pass propertyName, the same settings and GetSetVariableResultFromElement
  * as the converter to the matching generic helper: single, optional, list or optional list.
  */
@@ -14,16 +15,56 @@
 
 public static class SetVariableResultXmlSerializer
 {
+    private const string DefaultPrefix    = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Picks the prefix: the given one, else "ns", else one that nsmgr binds to the 2030.5 URN.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        if (nsmgr is null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+            return DefaultPrefix;
+
+        // XPath ignores a default namespace, so an empty prefix is of no use here.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            if (binding.Key.Length > 0 && binding.Value == DefaultNamespace)
+                return binding.Key;
+        }
+
+        return DefaultPrefix;
+    }
+
+    /// <summary>
+    /// Returns nsmgr untouched when given, else a fresh manager that knows "ns" and defaultPrefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, DefaultNamespace);
+
+        return manager;
+    }
+
     /// <summary>
     /// Builds the result from xmlElement itself. When nsmgr is null, each call builds a fresh
-    /// manager from the pair "ns" and the 2030.5 URN, whatever defaultPrefix is; a caller who
-    /// passes defaultPrefix "x" but no manager still gets a manager made from "ns".
+    /// manager that knows "ns" and, if given, defaultPrefix; when only nsmgr is given, the prefix
+    /// is chosen to suit it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetVariableResult                          GetSetVariableResultFromElement(this XmlElement xmlElement,
                                                                                              string?         defaultPrefix  = null,
                                                                                              XmlNamespaceManager? nsmgr      = null)
-                                                            => new SetVariableResult(xmlElement, defaultPrefix ?? "ns", nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                                                            => new SetVariableResult(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Resolves the settings the same way, then hands propertyName, the resolved prefix and
@@ -35,7 +76,7 @@
                                                                                              string                  propertyName,
                                                                                              string?                 defaultPrefix  = null,
                                                                                              XmlNamespaceManager?    nsmgr          = null)
-                                                            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableResultFromElement);
+                                                            => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), GetSetVariableResultFromElement);
 
     /// <summary>
     /// Nullable counterpart of the previous overload, routed through TryGetObjectFromElement; any
@@ -46,7 +87,7 @@
                                                                                                 string                  propertyName,
                                                                                                 string?                 defaultPrefix  = null,
                                                                                                 XmlNamespaceManager?    nsmgr          = null)
-                                                            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableResultFromElement);
+                                                            => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), GetSetVariableResultFromElement);
 
     /// <summary>
     /// List form: GetObjectArrayFromElement receives the same arguments and returns a read-only
@@ -57,16 +98,16 @@
                                                                                                   string               propertyName,
                                                                                                   string?              defaultPrefix  = null,
                                                                                                   XmlNamespaceManager? nsmgr          = null)
-                                                            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableResultFromElement);
+                                                            => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), GetSetVariableResultFromElement);
 
     /// <summary>
     /// Nullable list form via TryGetObjectArrayFromElement; a caller-supplied prefix or manager
-    /// passes through unchanged, and only null arguments are replaced by the "ns" defaults.
+    /// passes through unchanged, and only a null argument is filled in to match the other.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariableResult>?          TryGetSetVariableResultArrayFromElement(this XmlElement      xmlElement,
                                                                                                      string               propertyName,
                                                                                                      string?              defaultPrefix  = null,
                                                                                                      XmlNamespaceManager? nsmgr          = null)
-                                                            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableResultFromElement);
+                                                            => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveManager(xmlElement, defaultPrefix, nsmgr), GetSetVariableResultFromElement);
 }
